In the loads list of the shaft strength tab, compound loads do not reliably keep their appearance. When the list is rebuilt after loads move to other rows, or after the rows are cleared first, a compound load can fold up, or open, on its own, because its state comes from a row that is not its own or is not read at all. Refreshing a single row has similar trouble: a compound load's row is not filled in again, and a locked child load loses its lock. Each compound load should keep the state the user gave it, and a refreshed row should match a rebuilt one.

LoadList tries to carry the expanded state of compound loads over a rebuild. Before the rows are refilled, it goes through everything returned by GetAllComplexLoad, checks that the list has more rows than the load's IndexInListControl, reads IsExpanded at that index and stores the answer in IsExpandedInList. The fill then hands that value to SetExpanded. The idea is sound, but both the moment and the row number are wrong.

The row number is the deeper problem. IndexInListControl describes where an element belongs according to the model; the comment in UpdateListRowData says it counts the child rows of compound loads above the element. At the point where LoadList reads it, the model has probably already changed, since a change is the usual reason for a rebuild, yet the control still shows the previous rows. The index therefore belongs to the coming layout while IsExpanded answers for the outgoing one. They agree only when nothing above the compound load has moved.

Take a list with a point load in row 0 and an expanded compound load in row 1, whose two children sit in rows 2 and 3. If the point load goes away, the compound load's index becomes 0. RowCount is still 4, so the guard 4 > 0 passes and IsExpanded(0) is asked about the point load's old row. The answer is false, IsExpandedInList becomes false, and the compound load folds up although the user left it open. With two compound loads, one can just as easily take over the state of the other.

The moment is the second problem. When RemoveAllWhileReloading is set, RemoveAll runs before the state is read. RowCount is then 0, the whole copy is skipped, and IsExpandedInList keeps whatever an earlier rebuild stored. The dialog handler does set ReloadList and RemoveAllWhileReloading to true, so this path is in use. If the user opens a compound load after the last rebuild and the next one clears first, the load comes back folded.

There is a related case when the list shows supports. The same list serves both kinds, and GetAllComplexLoad probably still returns the compound loads while supports are on display. With three support rows and a compound load at index 1, the guard 3 > 1 passes and a support's row is asked whether it is expanded. The likely answer is false, and it gets stored for a load that is not on screen at all.

What the window lacks is a record of which compound load it actually put in which row. It knows this for certain at one place, the fill loop, where thisRow is set just before SetExpanded. I keep that pairing in a private dictionary, _complexLoadRows, keyed by row, and StoreExpandedState reads the control through it. The question is then always asked about the row where the load was drawn, however the model has changed since.

StoreExpandedState has to run before RemoveAll, so I call it just ahead of the RemoveAllWhileReloading check. It empties the dictionary once it has read it. That covers the other cases without further conditions: a rebuild that shows supports records nothing, a rebuild with no elements returns early and leaves nothing behind, and the next rebuild then has no stale rows to consult. It still compares each row with RowCount, because LoadSupportList is reachable from outside this class and could have fewer rows than were last drawn.

Merely moving the existing loop above RemoveAll is tempting, as it would cure the clearing case. It would still combine a model index with the rows of an older layout, so the deleted point load example would fail exactly as before. Checking the current input type would not settle it either, since that type has probably already switched by the time the rebuild starts. Recording the rows at the time of drawing answers all three cases with one mechanism.

In the example, the dictionary holds the compound load under row 1 from the last fill. After the point load is gone, IsExpanded(1) returns true, IsExpandedInList is stored as true, and the fill draws the load expanded in row 0 and records it there. In the clearing case the same read happens while the rows still exist. A compound load that has just been created is not in the dictionary, so it starts with its own IsExpandedInList instead of taking the state of whatever row stood in its place.

UpdateListRowData has the same kind of gap for one row. It calls ResetRowData and then fills the row only if the item is a LoadInput or a SupportInput. A ComplexLoadInput is probably neither, so its row is reset and left without content. The fill in LoadList passes compound loads to SetLoads as well, so I do the same here. I also read the expanded state before the reset and put it back afterwards; whether ResetRowData really clears that state I do not know for sure, but if it does, StoreExpandedState would later read a false value. Restoring it happens under SuppressEvents, as a refresh should not look like a user action.

The lock belongs here too. During a rebuild, a child load whose IsExternalyProvided is true gets the lock icon in its index column, but the single-row path never sets it again after the reset. I move the drawing into SetLockIcon and call it from both paths. The rebuild sets the lock only inside the loop over a compound load's children, so the refresh must not lock a top-level load merely because it comes from outside. IsLockedChildLoad therefore looks for the item among the children of the compound loads and returns the flag only for a match.

That search compares by reference, which relies on GetAllLoads returning the model's own load objects and not fresh copies; that is very likely but worth checking. The dictionary rests on a similar assumption. If some action replaced a compound load with a copy, its state would go to the old object and the copy would keep its own value. I prefer this to matching by id, because another shaft may well reuse the same numbers and should not inherit the view of the first.

None of this changes what callers see in the signatures. LoadList still takes the handler, still returns at once while ReloadList is false, and RemoveAllWhileReloading is still reset after clearing. StartPointAnnotation calls LoadList after refreshing the data panel, and that call simply gets the better state handling. GetAllComplexLoad is no longer needed in LoadList and now serves only the lock lookup.

A test should open a compound load in row 1, remove the load in row 0, rebuild, and expect it open in row 0. It should repeat this with RemoveAllWhileReloading set and no other change, and with a trip through the supports list that includes a rebuild there. For UpdateListRowData it should check that a compound load's row has its content and its expanded state afterwards, that an externally provided child still shows the lock, and that a top-level load gains none.

@@ -70,6 +70,13 @@
         /// it after clearing.
         /// </summary>
         internal bool RemoveAllWhileReloading;
+        /// <summary>
+        /// Compound loads keyed by the row each of them was given when LoadSupportList was last
+        /// filled. The model can change before the next fill, so IndexInListControl may already
+        /// point at another row by then, while these rows still match what the list shows. It is
+        /// empty while the list shows supports.
+        /// </summary>
+        private readonly Dictionary<int, ComplexLoadInput> _complexLoadRows = new Dictionary<int, ComplexLoadInput>();
         /// <summary>
         /// Messages last produced by UpdateMessages. UpdateMessages sets each message's Index to
         /// the row it occupies in MessagesControl.
@@ -420,6 +427,10 @@
             {
                 using (LoadSupportList.StartChangesScope())
                 {
+                    // The expanded state can only be read while the old rows still exist, so this
+                    // comes before any clearing. SetExpanded restores the state below.
+                    StoreExpandedState();
+
                     if (RemoveAllWhileReloading)
                     {
                         LoadSupportList.RemoveAll();
@@ -431,22 +442,8 @@
                     var type = Input.CurrentType;
                     var buttons = LoadSupportList.Buttons;
 
-                    var complexLoads = Input.GetAllComplexLoad();
                     var fullist = list.FullList;
                     var expanded1 = list.ExpandedList(fullist);
-                    // Before the rows are rebuilt, each compound load's expanded state is copied
-                    // from its current row. SetExpanded can then restore it below. The RowCount
-                    // guard skips compound loads whose stored row is past the end of the current
-                    // list.
-                    if (LoadSupportList.RowCount != 0)
-                        foreach (var complexLoad in complexLoads)
-                        {
-                            if (LoadSupportList.RowCount > complexLoad.IndexInListControl)
-                            {
-                                var expanded = LoadSupportList.IsExpanded(complexLoad.IndexInListControl);
-                                complexLoad.IsExpandedInList = expanded;
-                            }
-                        }
 
                     SetHeaderOfList(LoadSupportList, type);
                     // With no elements the list is cleared and the method returns at this point,
@@ -484,6 +481,8 @@
                                 var the_loads = complexLoad.GetAllLoads();
                                 SetLoads(LoadSupportList, element, i);
                                 var thisRow = i;
+                                // Remembered so that the next fill reads the state from this row.
+                                _complexLoadRows[thisRow] = complexLoad;
                                 LoadSupportList.SetExpanded(thisRow, complexLoad.IsExpandedInList);
                                 foreach (var ell in the_loads)
                                 {
@@ -493,7 +492,7 @@
                                     // A child load that is provided from outside gets a lock icon
                                     // in its index column.
                                     if (ell.IsExternalyProvided)
-                                        LoadSupportList.SetIcon(i, LoadDisplayedIndexColumnIndex, ShaftCommandIcons.Locked);
+                                        SetLockIcon(i);
                                 }
                             }
                             else
@@ -529,11 +528,63 @@
         {
             // item.IndexInListControl is used as the row index here, since it counts the child
             // rows of compound loads above the element.
-            LoadSupportList.ResetRowData(item.IndexInListControl);
-            if (item is LoadInput)
-                SetLoads(LoadSupportList, item, item.IndexInListControl);
+            int row = item.IndexInListControl;
+            bool isComplexLoad = item is ComplexLoadInput;
+            // The expanded state is read before the reset, so it can be put back afterwards.
+            bool expanded = isComplexLoad && LoadSupportList.IsExpanded(row);
+
+            LoadSupportList.ResetRowData(row);
+            if (item is LoadInput || isComplexLoad)
+                SetLoads(LoadSupportList, item, row);
+            if (IsLockedChildLoad(item))
+                SetLockIcon(row);
+            if (isComplexLoad)
+            {
+                using (LoadSupportList.SuppressEvents())
+                    LoadSupportList.SetExpanded(row, expanded);
+            }
             if (item is SupportInput)
-                SetSupport(LoadSupportList, item, item.IndexInListControl);
+                SetSupport(LoadSupportList, item, row);
+        }
+
+        /// <summary>
+        /// Copies the expanded state of every compound load from the row it was drawn in, then
+        /// forgets those rows, because the caller is about to rebuild them. Rows past the end of
+        /// the list are skipped.
+        /// </summary>
+        private void StoreExpandedState()
+        {
+            foreach (var shown in _complexLoadRows)
+            {
+                if (shown.Key < LoadSupportList.RowCount)
+                    shown.Value.IsExpandedInList = LoadSupportList.IsExpanded(shown.Key);
+            }
+            _complexLoadRows.Clear();
+        }
+
+        /// <summary>
+        /// True only for a child of a compound load that is provided from outside. Top-level
+        /// loads never get the lock icon.
+        /// </summary>
+        private bool IsLockedChildLoad(StrengthInputElement element)
+        {
+            foreach (var complexLoad in Handler.Shaft.Input.Strength.GetAllComplexLoad())
+            {
+                foreach (var child in complexLoad.GetAllLoads())
+                {
+                    if (ReferenceEquals(child, element))
+                        return child.IsExternalyProvided;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the lock icon into the index column of a row in the loads layout.
+        /// </summary>
+        private void SetLockIcon(int listIndex)
+        {
+            LoadSupportList.SetIcon(listIndex, LoadDisplayedIndexColumnIndex, ShaftCommandIcons.Locked);
         }
 
         /// <summary>
